The open detect charts for both configurations mark the detect trace with a fixed "Open Detect Flag" label. It says nothing about how many conversions the flag took to appear, so that figure can't be read from the label when comparing two setups. The label should also state the number of conversions to error, with sensible singular and plural wording, in the same way on both charts.

When ConversionsToError is greater than zero, each chart gets a TextAnnotation whose text is the constant "Open Detect Flag", coloured like the Detect series and anchored to that series' second point. The count is already at hand, since the condition around the label tests it, but it never reaches the text. A configuration with a count of 3 and one with a count of 40 therefore carry identical labels. The only difference left is where the anchor point happens to fall, which is a poor way to compare a figure the program already has.

The label is the natural place for the number. It sits on the trace it explains and only appears when there is a positive count to report. A separate text box would need form layout work and would pull the figure away from the flag. I also consider adding a time taken from the anchor point's X value, but that relies on the second Detect point being exactly the moment the flag rises, which would still have to be checked. The count needs no such assumption, so I keep to it.

The two blocks that build the label differ only in which chart they touch. Working out the wording in both would mean two copies of the singular and plural choice that could drift apart. I put the construction into one private method, AddOpenDetectFlagAnnotation, which takes the chart and the count, and each side calls it inside its existing condition. Font, colour and anchor stay as they are. The method gets its own name rather than overloading an existing one, because the tests fetch private AfmView methods by name through reflection and an overload could make such a lookup ambiguous.

With ConversionsToError at 10, both charts now read "Open Detect Flag"; afterwards they read "Open Detect Flag (after 10 conversions)". With a value of 1 the text becomes "Open Detect Flag (after 1 conversion)", which is the one case where a plain plural would look wrong. With 0 the condition is false, so there is still no flag label, and I leave that alone: whether zero means the flag never rises or detection is off is a separate question that the label shouldn't try to answer. The longer text takes more room beside the trace, so a flag close to the right edge is worth a look by eye.

PrintOpenDetectCharts keeps its name and signature, so its callers, the results printing and the chart options handler, compile unchanged and simply draw the fuller label. A test should pin the annotation text for counts of 1 and 10 on each chart, the absence of a flag label at 0, and the anchor still being the second Detect point. Giving the two configurations different counts in one test would also catch a call that passes the wrong side's value.

@@ -84,12 +84,7 @@
                 }
                 if (output.ConfigA.Data.OpenDetect.ConversionsToError > 0)
                 {
-                    var annotationOpenDetectDetect = new System.Windows.Forms.DataVisualization.Charting.TextAnnotation();
-                    annotationOpenDetectDetect.Text = "Open Detect Flag";
-                    annotationOpenDetectDetect.ForeColor = openDetectAChart.Series["Detect"].Color;
-                    annotationOpenDetectDetect.AnchorDataPoint = openDetectAChart.Series["Detect"].Points[1];
-                    annotationOpenDetectDetect.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-                    openDetectAChart.Annotations.Add(annotationOpenDetectDetect);
+                    AddOpenDetectFlagAnnotation(openDetectAChart, output.ConfigA.Data.OpenDetect.ConversionsToError);
                 }
                 var annotationOpenDetectInput = new System.Windows.Forms.DataVisualization.Charting.TextAnnotation();
                 annotationOpenDetectInput.Text = openDetectAChart.Series["Input Voltage"].Name;
@@ -166,12 +161,7 @@
                 }
                 if (output.ConfigB.Data.OpenDetect.ConversionsToError > 0)
                 {
-                    var annotationOpenDetectDetect = new System.Windows.Forms.DataVisualization.Charting.TextAnnotation();
-                    annotationOpenDetectDetect.Text = "Open Detect Flag";
-                    annotationOpenDetectDetect.ForeColor = openDetectBChart.Series["Detect"].Color;
-                    annotationOpenDetectDetect.AnchorDataPoint = openDetectBChart.Series["Detect"].Points[1];
-                    annotationOpenDetectDetect.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-                    openDetectBChart.Annotations.Add(annotationOpenDetectDetect);
+                    AddOpenDetectFlagAnnotation(openDetectBChart, output.ConfigB.Data.OpenDetect.ConversionsToError);
                 }
                 var annotationOpenDetectInput = new System.Windows.Forms.DataVisualization.Charting.TextAnnotation();
                 annotationOpenDetectInput.Text = openDetectBChart.Series["Input Voltage"].Name;
@@ -181,6 +171,19 @@
                 annotationOpenDetectInput.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
                 openDetectBChart.Annotations.Add(annotationOpenDetectInput);
             }
+        }
+
+        private void AddOpenDetectFlagAnnotation(System.Windows.Forms.DataVisualization.Charting.Chart chart, int conversionsToError)
+        {
+            // label the detect trace with the number of conversions needed to raise the flag
+            string conversions = conversionsToError == 1 ? "conversion" : "conversions";
+
+            var annotationOpenDetectDetect = new System.Windows.Forms.DataVisualization.Charting.TextAnnotation();
+            annotationOpenDetectDetect.Text = $"Open Detect Flag (after {conversionsToError} {conversions})";
+            annotationOpenDetectDetect.ForeColor = chart.Series["Detect"].Color;
+            annotationOpenDetectDetect.AnchorDataPoint = chart.Series["Detect"].Points[1];
+            annotationOpenDetectDetect.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            chart.Annotations.Add(annotationOpenDetectDetect);
         }
 
         private void SetupNumberOfFrames()
